On the level target preview, a tap made too early is remembered. If the player touches the panel or its overlay while the panel is still sliding down or the targets are still popping in, the panel leaves the moment the last pop-in is done, so the player loses the time meant for reading the targets. A tap can also carry over into a later showing of the same panel. Taps should close the preview only if made after the targets have finished appearing; earlier ones should have no effect. Without a valid tap, the timing should stay as it is.

Both tap handlers, OnPanelClick and BoxOverlayClick, do one thing today: they set isBgTouched to true, whatever the panel is doing at that moment. Update is the only place that looks at timing. It subtracts Time.deltaTime from _waitDelay, and once the value is below 0.8 it starts the move-out if the countdown has run out or the flag is set. So the final 0.8 seconds limit when a tap is acted on, but not when it is made.

That gap is the bug. The flag is a latch, and nothing in the handlers or in Update clears it. A tap during the slide-down, when _waitDelay is still -1 from Awake, is stored and waits there. When the slide-down ends, the callback sets the countdown to baseWaitDelay plus DEFAULT_WAIT_DELAY, and the first frame that takes the value under 0.8 finds the flag already true. The panel leaves at once, although the player has not touched it since the targets appeared.

Take a showing where baseWaitDelay is 0.6, so the countdown starts at about 1.4. The player taps once while the panel is still coming down. Under the present lines, Update counts from 1.4 to just under 0.8, sees the flag and calls RunMoveOutAction, so nearly all of the 0.8 seconds of reading time is lost. Under the new lines that tap arrives with _waitDelay at -1 and is ignored, and the countdown runs down to zero before the panel leaves. A tap with 0.5 left behaves the same in both versions: the flag is set and the next Update starts the move-out.

The right place to decide is the moment of the tap, because that is when I know whether the targets have finished appearing. I want both handlers to go through one small method that records the tap only while the countdown is above zero and below DEFAULT_WAIT_DELAY. The condition gets its own named check, so the meaning of the tap window is written down once. Routing both handlers through the same method also keeps a tap on the panel and a tap on the overlay from drifting apart.

I considered clearing the flag in the slide-down callback instead. That would drop taps made during the slide, but a tap during the pop-ins, say with 1.0 left on the countdown, would still be latched and would still cut the reading time. Clearing the flag in Update on every frame while the value is 0.8 or more would cover that case too, but it spreads the rule over two places and makes it depend on whether input or Update runs first in a frame. Filtering at the source is simpler to reason about.

There is a second way for a stale tap to survive. The tap that dismisses the panel leaves isBgTouched true, and Awake runs only once for an instance. Whether the popup manager reuses the instance or creates a new one each time still has to be checked; I only know that it loads the panel by the path Popup/LevelRequirePreview. If it does reuse it, the second showing would close as soon as the window opens with no tap at all. Clearing the flag in OnShowEffectStart, before the targets are set, removes that risk at no cost and is harmless for a fresh instance.

With the filter and the reset in place, a true flag already implies that the countdown is inside the final stretch, since the value only falls once the countdown is running. The outer comparison against 0.8f in Update then has nothing left to decide, and it repeats the constant as a bare number. I drop it and keep a single condition: expired or tapped. Setting _waitDelay to -1 afterwards still makes RunMoveOutAction run only once, and it also closes the window, so taps during the slide-up are no longer stored either.

The edges hold up. If baseWaitDelay is 0, the countdown starts at exactly 0.8, which is not below the constant, so the window opens on the first Update after the callback. That is one frame at most and matches the strict comparison used today. A tap just before the window opens is dropped rather than queued, which is the point: the player can tap again once the targets are in. With no accepted tap the move-out still comes when the value reaches zero, as now.

Several comments need to follow the behaviour. The one on isBgTouched says Update honours the flag only in the final 0.8 seconds, which would no longer describe where the limit sits. The one in the slide-down callback places the tap window in Update. The one on DEFAULT_WAIT_DELAY should also say that the constant bounds the time in which a tap counts, because anyone changing it now changes both. BoxOverlayClick keeps its signature as a public override, so whatever calls it is unaffected.

A test should pin down four cases. A tap before the countdown starts and a tap with more than 0.8 left must both leave the panel up until the countdown expires. A tap with less than 0.8 left must start the move-out on the next Update, exactly once, through either handler. And showing the same instance again after a tap dismissed it must give the full wait. The first two and the last fail on the present lines; the third guards what already works.

@@ -14,13 +14,14 @@
 {
     public Require[] Requires;
     /// <summary>
-    /// Seconds of extra wait added after the last target finishes popping in.
+    /// Seconds of extra wait added after the last target finishes popping in. A tap can close the
+    /// panel only during this last part of the countdown.
     /// </summary>
     private const float DEFAULT_WAIT_DELAY = 0.8f;
 
     /// <summary>
-    /// Set by a tap on the panel or its overlay. Update honours it only in the final 0.8 seconds of
-    /// the countdown.
+    /// Set by a tap on the panel or its overlay, but only while the tap window is open. Taps at any
+    /// other time are ignored, not stored. OnShowEffectStart clears it for each show.
     /// </summary>
     private bool isBgTouched;
 
@@ -64,8 +65,8 @@
 
         this.slideDown.endCallBack = delegate
         {
-            // The wait covers the pop-ins plus 0.8 seconds. This puts the tap window in Update at
-            // after the pop-ins finish.
+            // The wait covers the pop-ins plus DEFAULT_WAIT_DELAY. The tap window is that last
+            // part, so it opens only after the pop-ins finish.
             this._waitDelay = this.baseWaitDelay + DEFAULT_WAIT_DELAY;
             return;
         };
@@ -91,12 +92,33 @@
 
     private void OnPanelClick(GameObject obj)
     {
-        this.isBgTouched = true;
+        this.RegisterTap();
     }
 
     public override void BoxOverlayClick()
     {
-        this.isBgTouched = true;
+        this.RegisterTap();
+    }
+
+    /// <summary>
+    /// True from the end of the last pop-in until the countdown expires. It is false during the
+    /// slide-down, the pop-ins and the slide-up.
+    /// </summary>
+    private bool IsTapWindowOpen()
+    {
+        return this._waitDelay > 0 && this._waitDelay < DEFAULT_WAIT_DELAY;
+    }
+
+    /// <summary>
+    /// Records a tap for the next Update. A tap outside the window is dropped, so it cannot cut
+    /// short the time the player has to read the targets.
+    /// </summary>
+    private void RegisterTap()
+    {
+        if (this.IsTapWindowOpen())
+        {
+            this.isBgTouched = true;
+        }
     }
 
     protected override PopupEffectType GetEffectTypeByWayType(PopupPanelWayType showType)
@@ -117,6 +139,9 @@
     protected override void OnShowEffectStart()
     {
         base.OnShowEffectStart();
+
+        // The tap that closed an earlier show must not close this one.
+        this.isBgTouched = false;
 
         this.SetRequire(LevelController.Current.level.targets);
         this.InitRequireCurves();
@@ -129,16 +154,13 @@
         if(this._waitDelay > 0)
         {
             this._waitDelay -= Time.deltaTime;
-            // Once the value drops below 0.8, the base wait has passed. From then on, either a tap
-            // or reaching zero starts the move-out. Setting the value to -1 makes sure
-            // RunMoveOutAction runs only once.
-            if(this._waitDelay < 0.8f)
+            // Either a tap or reaching zero starts the move-out. RegisterTap accepts taps only
+            // inside the tap window, so the flag needs no further time check here. Setting the
+            // value to -1 makes sure RunMoveOutAction runs only once.
+            if(this._waitDelay <= 0 || this.isBgTouched)
             {
-                if(this._waitDelay <= 0 || this.isBgTouched)
-                {
-                    this.RunMoveOutAction();
-                    this._waitDelay = -1;
-                }
+                this.RunMoveOutAction();
+                this._waitDelay = -1;
             }
         }
     }
